The occupancy panel repeats itself. The selected command is converted in two places, and a missing selection comes out as -1 in one and 0 in the other. The occupancy box and its label are shown and hidden by two mirrored branches, and the validation result is threaded through a running flag. Anyone adding a command that takes a count has to work all of this out first. Tidy it so that each rule is stated once. Nothing may change for callers or users: same command values, same fields shown, same validation outcome.

The control has one real rule of its own: commands 3 and 4 take an occupancy count, every other command does not. Around that rule there are three small pieces of code that each do a little more work than they need to. The command getter tests the combo's selected value and then fetches it again to convert it. The selection handler does its own conversion of the same value. The validation method starts a flag at true and folds two results into it.

The part I care about most is the two readings of the selection. The getter gives -1 when the combo has no selected value, while the handler passes the null straight to Convert.ToInt32 and gets 0. Both numbers miss 3 and 4, so the field is hidden either way and this is not a fault today. It is still two answers to one question, and the handler needs a comment about the behaviour of Convert.ToInt32 just to explain why its answer is harmless.

So the handler should ask AccessAreaCommand instead of the combo. That leaves a single conversion and a single meaning for an absent selection. I also want a name for the -1, since the two occupancy commands already have names and this value now matters to the handler as well. NO_COMMAND as a private constant beside them is enough. The public property still hands out the same number, so no caller has to learn the name.

Inside the getter I read SelectedValue once into a local and choose between the converted value and NO_COMMAND. A null check followed by a second read of the same property is not wrong, but the local makes it plain that the value tested is the value converted. If the selected value is something Convert.ToInt32 cannot handle, the conversion still throws, and it does so in the handler too, because the handler now goes through the same conversion rather than a more forgiving one.

The test for 3 or 4 becomes a small static method, TakesOccupancyCount, which takes a command number and looks at no control. I considered leaving the comparison inside the handler, since that is its only use. Giving it a name separates what the commands mean from what happens on screen, and a further command that needs a count then has one obvious expression to extend. A set or lookup array would be heavier than two comparisons deserve.

The mirrored branches in the handler set the same two Visible properties, once to true and once to false. Their condition is already the value being assigned. I put the pair behind a private property, OccupancyCountVisible, whose setter passes one value to the box and then to the label, in the order used now. With that, it is no longer possible to update one branch and forget the other, or to show the box without its label from this handler.

The tempting next step is to let ValidateValues decide by command, calling TakesOccupancyCount rather than looking at the box. I am not doing that. In Windows Forms, reading Visible on a control also takes its parents into account, so a box that has been set to show still reads false while its container is hidden. Validation is skipped in that situation at present. Deciding by command would start running the validators there, which is a change in results and not a tidy-up. The new property's getter therefore reads the box exactly as the present condition does, and its comment records why that differs from merely remembering the last value set.

ValidateValues itself reads better with the hidden case first. If the field is not showing, it returns true at once, and the remaining lines deal only with a field that is showing. Both validators must still run before any result is looked at. Writing each as a combined validate-and-test step joined by a short circuit would skip the range validator whenever the required check fails, and whatever that validator does to the form would be lost. I keep the two Validate calls as separate statements and join only the IsValid reads with a logical and. The second IsValid may then go unread, which is harmless as long as it is a plain property, as it probably is.

Two inputs show that the handler holds its behaviour. With command 4 selected, the present code converts to 4, matches SET_OCCUPANCY_SPECIAL and sets both controls visible through the first branch; the new code gets 4 from AccessAreaCommand, TakesOccupancyCount gives true, and both controls receive true. With no selected value, the present code gets 0 and takes the else branch; the new code gets -1, the method gives false, and both controls receive false. The number on the way differs, the screen does not.

For validation, take a showing box where the required validator reports invalid and the range validator reports valid. Today the flag goes from true to false at the first result and stays false after the second. Afterwards the joined expression is false from the first operand. With both valid, each version gives true, and with the box hidden each gives true without calling either validator.

On the calling side, AccessAreaActions reads OccupancyCount, calls InitializeControl and ValidateValues, and assigns -1 and 0 to the two public properties at setup. None of those names or signatures move. The new constant, method and property are all private, so nothing outside the class can come to depend on them, and being private also keeps the new property out of the designer's property grid.

A test worth having would host the control on a shown form and step through commands 2, 3, 4 and 5 and an empty selection, checking that the box and the label agree each time and show only for 3 and 4. It should also check that an empty selection still gives -1. For validation I would pin the hidden-container case, where the result must remain true even with command 3 selected and an empty box, because that is the behaviour a later simplification is most likely to break.

@@ -13,6 +13,8 @@
 {
     public partial class ActionModifyAccessArea : ActionLookupControl
     {
+        // What AccessAreaCommand returns when nothing is selected.
+        private const Int32 NO_COMMAND = -1;
         private const Int32 SET_OCCUPANCY = 3;
         private const Int32 SET_OCCUPANCY_SPECIAL = 4;
 
@@ -24,11 +26,8 @@
         {
             get
             {
-                if (this._ComboBoxLookup.SelectedValue != null)
-                {
-                    return Convert.ToInt32(this._ComboBoxLookup.SelectedValue);
-                }
-                return -1;
+                Object selected = this._ComboBoxLookup.SelectedValue;
+                return selected != null ? Convert.ToInt32(selected) : NO_COMMAND;
             }
 
             set
@@ -47,6 +46,12 @@
             }
         }
 
+        private static Boolean TakesOccupancyCount(Int32 command)
+        {
+            return command == ActionModifyAccessArea.SET_OCCUPANCY ||
+                command == ActionModifyAccessArea.SET_OCCUPANCY_SPECIAL;
+        }
+
         public Int32 OccupancyCount
         {
             get
@@ -59,6 +64,22 @@
             set
             {
                 this._MaskedTextBoxOccupancyCount.Text = value.ToString().Trim();
+            }
+        }
+
+        // The occupancy box and its label are shown and hidden together. The getter asks the box
+        // itself, which also reads as hidden while one of its parents is hidden.
+        private Boolean OccupancyCountVisible
+        {
+            get
+            {
+                return this._MaskedTextBoxOccupancyCount.Visible;
+            }
+
+            set
+            {
+                this._MaskedTextBoxOccupancyCount.Visible = value;
+                this._LabelOccupancyCount.Visible = value;
             }
         }
 
@@ -76,39 +97,25 @@
 
         public override Boolean ValidateValues()
         {
-            Boolean bRetVal = true;
+            // With the box hidden there is no count to check, so neither validator runs.
+            if (!this.OccupancyCountVisible)
+            {
+                return true;
+            }
 
-            // A hidden box means the selected command takes no count, so neither validator runs
-            // and the result stays true.
-            if (this._MaskedTextBoxOccupancyCount.Visible)
-            {
-                this._RequiredFieldValidatorOccupancy.Validate();
-                this._RangeValidatorOccupancy.Validate();
-                bRetVal &=
-                    this._RequiredFieldValidatorOccupancy.IsValid;
-                bRetVal &=
-                    this._RangeValidatorOccupancy.IsValid;
-            }
-            return bRetVal;
+            // Both validators run before either result is read.
+            this._RequiredFieldValidatorOccupancy.Validate();
+            this._RangeValidatorOccupancy.Validate();
+            return this._RequiredFieldValidatorOccupancy.IsValid &&
+                this._RangeValidatorOccupancy.IsValid;
         }
 
         protected override void HandleSelectedIndexChanged()
         {
-            // Convert.ToInt32 turns a null selection into 0, which matches neither occupancy
-            // command and so hides the field.
-            Int32 commandType = Convert.ToInt32(this._ComboBoxLookup.SelectedValue);
-
-            if (commandType == ActionModifyAccessArea.SET_OCCUPANCY ||
-                commandType == ActionModifyAccessArea.SET_OCCUPANCY_SPECIAL)
-            {
-                this._MaskedTextBoxOccupancyCount.Visible = true;
-                this._LabelOccupancyCount.Visible = true;
-            }
-            else
-            {
-                this._MaskedTextBoxOccupancyCount.Visible = false;
-                this._LabelOccupancyCount.Visible = false;
-            }
+            // With nothing selected AccessAreaCommand is NO_COMMAND, which matches neither
+            // occupancy command and so hides the field.
+            this.OccupancyCountVisible =
+                ActionModifyAccessArea.TakesOccupancyCount(this.AccessAreaCommand);
         }
         #endregion
     }
